The iTunes export step in the finished-track handling is harder to follow than it should be. Releasing the processor is written out twice, moving a finished track is repeated just for the case where iTunes is not detected, the worker is started from two branches, and the export loop steps its index back on every pass to stay at the front of the list. Please simplify this so each step is stated once and a later change cannot reach one copy and miss another. Behaviour must stay the same: same messages, same export order, each track moved once.

The export branch of ConvertTrackManageFinishedHandler does several jobs inline. For a successful source it creates ITunesProc when there is none, probes it with detectITunes, undoes everything if the probe goes badly, and otherwise goes on to queue the file and start the worker. None of this is wrong today. The trouble is that the failure path has to repeat work that belongs elsewhere, and a reader has to check that the repeated parts agree.

The clearest repetition is the release sequence. When detection fails, the handler calls freeITunesLib, sets ITunesProc to null and forces a collection, under a comment about unmanaged calls. ExportToiTunesWorkerRunWorkerCompleted opens with the same free, the same null assignment and the same comment. This is a sequence where forgetting one step matters, because the field being null is what tells the handler to create and probe a new processor. I want one ReleaseITunesProc that both paths call.

The second repetition comes from the early return. Because the failure path leaves the handler on the spot, it must call MoveFinishedTrack itself, and the present comment has to explain that the return skips the move at the end. The end of the handler already moves any track whose state is not Failed, and this branch is only entered when the state is Successful. If the failure path simply falls through, the closing move covers it with the same trackManagerIndex, and the special call is no longer needed.

So I put creation and probing into a private EnsureITunesProc that returns whether a processor is ready to use. The handler's condition becomes the state check followed by that call. The order of the two operands matters: with the short-circuit, a source that is not successful never causes a processor to be created, just as the nested check guarantees now. Putting the call first would probe iTunes for failed conversions, which would be a real change in behaviour.

The detection condition also simplifies. At present it reads as an Ok error with detect false, or any error other than Ok. That is exactly the negation of an Ok error with detect true, so the helper returns true for that single good case and treats everything else as failure. Take a probe that returns ErrorCode.Ok but leaves detect false. Under the present lines the first half of the condition is true, the message becomes QuavaLia.MsgTextErrInitiTunes, the processor is released, the track is moved and the handler returns. Under the new lines the helper sets the same message, releases the processor and returns false, the queueing block is skipped, and the closing check moves the track once.

An alternative is to pull the whole export branch, including the list and worker handling, into its own method. That would also remove the early return, but it would relocate the locking code, which has no duplication in it, and make the result harder to review for no further gain. Keeping the helper to the create-and-probe step leaves the lock on _filesToiTunesLock where it is. Another option is to keep the early return and only share the release, but that leaves the second MoveFinishedTrack call and the comment apologising for it.

Starting the worker is the next awkward spot. A newly created worker is started inside the branch that builds it, while an existing one is started in the else branch if it is not busy. A BackgroundWorker that has just been constructed and has never run reports IsBusy as false, so the separate start is unnecessary. Creation can hook up the two handlers and stop there, and a single check on IsBusy then covers both a new worker and an idle one. A busy worker is still left alone, and the handlers are still attached before anything runs.

The export loop is correct but roundabout. It is a for loop whose body removes the item at i and then decrements i, so that the increment brings it back to zero. The present comment needs a worked example to show this. Since i is zero at the start of every pass, the loop is really a while over a non-empty list that always handles index zero. Writing it that way lets the comment state the intent instead of tracing the arithmetic.

With two queued files, a.mp4 and b.mp4, the present loop exports a.mp4 at i equal to 0, removes it, drops i to -1, comes back to 0, exports b.mp4, and stops when the count is 0. The new loop sees a count of 2, exports and removes a.mp4 from the head, sees 1, does the same for b.mp4, and stops at 0. If a third file is appended while b.mp4 is being added, both versions pick it up, because both read the count again before each pass through FilesToiTunesCount.

I considered having one locked step that takes the head out of the list before addTrack runs, which would shorten the body further. That would change what happens if addTrack throws: today the file is removed only after the call comes back, so a throwing file is still in the list. I keep the read and the removal as two separate locked steps, and use RemoveAt(0) in place of a RemoveRange of one item. The lock is still not held while iTunes is working.

Nothing visible from outside needs to change. ITunesProc, FilesToiTunes and ExportToiTunesErrorMsg keep their names and types, and the two new methods are private. ITunesProc is probably touched from more than one thread, and I am not trying to alter that here; the points at which it is set and cleared stay the same in each path. The closing comment about failed tracks does need another sentence, because that move now also covers a successful track that could not be exported.

Tests would need a stand-in for the processor, which the direct construction makes awkward, so some of this probably has to be checked by hand. What should be pinned down is that a successful source with iTunes absent yields the init message, a null ITunesProc, an unchanged export list and exactly one move. A failed source must never trigger a probe. For the drain, several files must be exported in the order they were queued, with the list empty afterwards, and a second track arriving after the worker has gone idle must start it again.

@@ -125,28 +125,8 @@
             if (ConvertMP4Settings.ExportToiTunes)
             {
                 // Only successful conversions are exported.
-                if (this.Converter.SourceQueue[sourceIndex].State == OperationState.Successful)
-                {
-                    if (ITunesProc == null)
-                    {
-                        ITunesProc = new FMiTunesLib.iTunesProcessor();
-                        bool detect = true;
-                        ErrorCode error = ITunesProc.detectITunes(ref detect);
-                        // This is true both when detection returns an error and when it succeeds
-                        // but reports iTunes absent. The track is moved before returning, because
-                        // the early return skips the move at the end.
-                        if ((error == ErrorCode.Ok && !detect) || error != ErrorCode.Ok)
-                        {
-                            ExportToiTunesErrorMsg = QuavaLia.MsgTextErrInitiTunes;
-                            ITunesProc.freeITunesLib();
-                            ITunesProc = null;
-                            //Clean up the unmanaged code calls.
-                            GC.Collect();
-                            MoveFinishedTrack(trackManagerIndex);
-                            return;
-                        }
-                    }
-
+                if (this.Converter.SourceQueue[sourceIndex].State == OperationState.Successful && EnsureITunesProc())
+                {
                     lock (_filesToiTunesLock)
                     {
                         if (FilesToiTunes == null)
@@ -163,23 +143,46 @@
                         _exportToiTunesWorker = new BackgroundWorker();
                         _exportToiTunesWorker.DoWork += ExportToiTunesWorkerDoWork;
                         _exportToiTunesWorker.RunWorkerCompleted += ExportToiTunesWorkerRunWorkerCompleted;
+                    }
+
+                    if (!_exportToiTunesWorker.IsBusy)
+                    {
                         _exportToiTunesWorker.RunWorkerAsync();
                     }
-                    else
-                    {
-                        if (!_exportToiTunesWorker.IsBusy)
-                        {
-                            _exportToiTunesWorker.RunWorkerAsync();
-                        }
-                    }
                 }
             }
             
-            // Failed tracks were already moved in the first switch.
+            // Failed tracks were already moved in the first switch. A successful track is moved
+            // here whether or not it could be queued for export.
             if (this.Converter.SourceQueue[sourceIndex].State != OperationState.Failed)
             {
                 MoveFinishedTrack(trackManagerIndex);
             }
+        }
+
+        /// <summary>
+        /// Creates and probes the processor if there is none yet. When detection returns an error
+        /// or reports iTunes absent, records the error message, releases the processor and returns
+        /// false.
+        /// </summary>
+        private bool EnsureITunesProc()
+        {
+            if (ITunesProc != null)
+            {
+                return true;
+            }
+
+            ITunesProc = new FMiTunesLib.iTunesProcessor();
+            bool detect = true;
+            ErrorCode error = ITunesProc.detectITunes(ref detect);
+            if (error == ErrorCode.Ok && detect)
+            {
+                return true;
+            }
+
+            ExportToiTunesErrorMsg = QuavaLia.MsgTextErrInitiTunes;
+            ReleaseITunesProc();
+            return false;
         }
 
         /// <summary>
@@ -199,6 +202,14 @@
         /// processor.
         /// </summary>
         private void ExportToiTunesWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            ReleaseITunesProc();
+        }
+
+        /// <summary>
+        /// Frees the processor and clears the field, so that the next use creates a new one.
+        /// </summary>
+        private void ReleaseITunesProc()
         {
             ITunesProc.freeITunesLib();
             ITunesProc = null;
@@ -228,17 +239,15 @@
                 }
 
                 _logger.Debug("iTunes add track begin: " + DateTime.Now);
-                // Each pass handles the item at i, removes it and decrements i, so the loop keeps
-                // consuming the head of the list until the count is zero. This includes files
-                // appended during the drain. Example: with two files, i=0 exports the first and
-                // removes it; i goes to -1, the increment brings it back to 0, and the second file
-                // is exported.
-                for (int i = 0; i < FilesToiTunesCount(); i++)
+                // The head of the list is exported and then removed until the list is empty. The
+                // count is read again before each pass, so files appended during the drain are
+                // included.
+                while (FilesToiTunesCount() > 0)
                 {
                     string file;
                     lock (_filesToiTunesLock)
                     {
-                        file = FilesToiTunes[i];
+                        file = FilesToiTunes[0];
                     }
                     error = ITunesProc.addTrack(file);
                     // A failed add records the message, but the file is still removed and the loop
@@ -250,9 +259,8 @@
 
                     lock (_filesToiTunesLock)
                     {
-                        FilesToiTunes.RemoveRange(i, 1);
-                    }
-                    i--;
+                        FilesToiTunes.RemoveAt(0);
+                    }
                 }
 
                 _logger.Debug("iTunes add track end: " + DateTime.Now);
